Setting NodeStyle on a tree that already shows its nodes changes nothing on screen. Existing nodes keep the previous style and only nodes prepared later get the new one, so a theme switched at runtime leaves a mixed tree.

A new NodeStyle should reach every node already in the tree, at any depth and in collapsed branches too, if that node still has the previous NodeStyle or no style at all while none was set. Nodes with a different style of their own must keep it. Clearing NodeStyle should return such nodes to their default look. A node being edited when its style is replaced has its edit cancelled.

NodeStyle takes effect in one place today, PrepareContainerForItemOverride. That method gives the style to a node only if the node's Style is null and NodeStyle is not, and it runs when a container is prepared. The property callback does nothing beyond raising OnPropertyChanged("NodeStyle"). The comment on the property says as much: nodes already styled keep their style.

The cause is therefore plain. The preparation step is a one-time handover, and nothing revisits a node after it. Even if the container were prepared again, the null test would fail, because the node now holds the old NodeStyle as if it were its own. A later value has no route to it.

This matters most for themes. Applying a theme replaces both the tree's Style and its NodeStyle, according to the comment on the Theme property. The tree itself switches, the nodes that were on screen keep the earlier look, and anything added afterwards gets the new one. A user who offers a theme picker ends up with two looks in one tree.

I need a rule for which nodes the tree may touch. The callback receives both the old and the new value, so the natural test is whether a node's Style is the very object that NodeStyle used to be. If it is, the node follows the change. If it is something else, the node was given its own style and stays as it is. When the old value is null, the same comparison picks out the unstyled nodes, which is exactly the condition the preparation step already uses.

I consider marking each node that the tree styles, with a private attached property, so that a node whose author chose the same Style object explicitly could be told apart. I decide against it. Nested nodes are probably prepared by their parent node and not by this method, so they would never carry the mark and would be missed. Comparing references works at every depth, and the one case it cannot separate is a node that looks identical to its neighbours anyway.

Take a tree with NodeStyle A holding two top-level nodes, one without a style of its own and one with style X. After preparation their styles are A and X. Setting NodeStyle to B today raises the property change and leaves A and X in place, while a third unstyled node added later gets B. With the new callback the first node's Style equals the old value A and becomes B, the second is X and is left alone, and the third still gets B when it is prepared.

The second example is a tree shown with no NodeStyle, which is then set to A. Today an unstyled node that is already prepared stays at null. With the change the old value is null, the node's Style is null, and it receives A. Setting NodeStyle back to null then finds that node holding A and clears its Style, so it falls back to its default style. Being unstyled once more, it will pick up whatever NodeStyle comes next.

For clearing I use ClearValue on StyleProperty and do not assign null. That removes the local value altogether, which is the state of a node nobody has styled. Assigning null would leave an explicit local null behind, and that is not quite the same thing to the property system.

Finding the nodes takes some care. The item container generator maps an index to its container, and that is the only way to reach containers generated for data items. It has no answer for an item that is not realized, for example in a branch that has never been opened, or possibly right after a new template has been applied to the tree. If the item is itself a node, it can still be holding the old style in that moment, and the null test at preparation would then preserve it for good. So when the generator returns nothing, I look at the item itself. A plain data item without a container needs no attention, since its future container starts out unstyled and gets the current NodeStyle.

The walk visits a node's children before the node itself. Replacing a node's style can replace its template, and with it the panel holding its children, so I want the children handled while their containers are still reachable. The walk goes only into containers that are tree view nodes, so a different items control placed in the tree is not searched, and neither is another tree with a NodeStyle of its own.

Editing is the one piece of user state at risk. The edit box probably lives in the node's template, so swapping the style under an open edit could leave a node that claims to be in edit mode with no editor to show for it. I cancel the edit on such a node just before its style is replaced. A node that keeps its own style is not touched, so an edit there continues. This is a visible effect for callers, and I want it stated openly and not discovered later.

The overflow tooltip is a smaller matter of the same sort. It is placed relative to a node, and restyling can move or resize nodes, so I close it before the walk. I do this only once the scroll viewer part exists, since before the template is applied there is no tooltip on screen to close.

The property change for NodeStyle is still raised exactly as before, but after the nodes are restyled, so a listener that inspects nodes sees the finished state. Trees that set NodeStyle before adding items are not affected, because the walk finds no items and preparation works as it does now. One limit remains: a node that is out of the tree when NodeStyle changes is not found, and it returns with the style it left with. The cost of a change grows with the number of nodes, which is acceptable for something that happens as rarely as a theme switch. The comments that describe the old behaviour have to change along with the code.

Tests should pin down the A to B change for a top-level node, a nested node and a node in a collapsed branch, with an explicitly styled node beside them that keeps X. They should also cover null to A, and A to null followed by B, and a data-bound tree with generated containers. One more should change the style while a node is in edit mode and check that the edit is cancelled there, and that an edit on an explicitly styled node survives. I also want to check that the targeted Silverlight version lets Style be set a second time on an element, as version 3 and later do.

@@ -3,7 +3,8 @@
  * icons, check state, edit and load-on-demand entry points and most of its dependency properties.
  * The constructor creates the selected and checked node collections and wires the private drop
  * events to OnNodeBeforeDropReal and OnNodeDropReal. Most property callbacks only raise
- * OnPropertyChanged; the expander icon callbacks also compute the Effective icon sources. Node
+ * OnPropertyChanged; the expander icon callbacks also compute the Effective icon sources, and the
+ * NodeStyle callback also restyles the nodes already in the tree. Node
  * edits raise NodeEdited and, with service editing on, send an edit request. Load-on-demand
  * requests go to the service when a URL is set, and to the LoadOnDemand event otherwise.
  */
@@ -81,8 +82,9 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // NodeStyle is applied only to nodes without a style of their own, at the time their
-            // container is prepared.
+            // NodeStyle is applied only to nodes without a style of their own. This covers nodes
+            // whose container is being prepared now; restyleExistingNodes carries later changes
+            // of NodeStyle to the nodes that are already in the tree.
             if (element is TreeViewNode && ((TreeViewNode)element).Style == null && this.NodeStyle != null)
             {
                 ((TreeViewNode)element).Style = this.NodeStyle;
@@ -619,7 +621,8 @@
 
         /// <summary>
         /// Applying a theme replaces the tree's Style and NodeStyle with the theme's resource for
-        /// each type, where one is found.
+        /// each type, where one is found. Nodes already in the tree that still have the previous
+        /// NodeStyle change with it.
         /// </summary>
         public Theme Theme
         {
@@ -666,12 +669,19 @@
             TreeView tv = d as TreeView;
 
             if (tv != null)
+            {
+                tv.restyleExistingNodes(e.OldValue as Style, e.NewValue as Style);
+                // Raised after the nodes are restyled, so handlers see the new state.
                 tv.OnPropertyChanged("NodeStyle");
-        }
-
-        /// <summary>
-        /// Read when node containers are prepared. Changing it here only raises a property change,
-        /// so nodes already styled keep their style.
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style for nodes that have no style of their own. It is read when node
+        /// containers are prepared. Changing it also restyles the nodes already in the tree, at
+        /// any depth, that still have the previous NodeStyle; nodes with a different style keep
+        /// it. Setting it to null returns those nodes to their default style. A node in edit mode
+        /// has its edit cancelled when its style is replaced.
         /// </summary>
         public Style NodeStyle
         {
@@ -681,6 +691,71 @@
 
         public static readonly DependencyProperty NodeStyleProperty = DependencyProperty.Register("NodeStyle", typeof(Style), typeof(TreeView),
             new PropertyMetadata(new PropertyChangedCallback(OnNodeStylePropertyChanged)));
+
+        /// <summary>
+        /// Carries a change of NodeStyle to the nodes already in the tree. The overflow tooltip is
+        /// closed first, because restyled nodes can move or change size under it.
+        /// </summary>
+        private void restyleExistingNodes(Style oldStyle, Style newStyle)
+        {
+            if (_scrollViewer != null)
+                CloseTextOverflowToolTip();
+
+            restyleBranch(this, oldStyle, newStyle);
+        }
+
+        /// <summary>
+        /// Replaces oldStyle with newStyle on every node below the given branch. A null oldStyle
+        /// matches the nodes without a style, the same rule as for newly prepared containers.
+        /// </summary>
+        private static void restyleBranch(ItemsControl branch, Style oldStyle, Style newStyle)
+        {
+            for (int i = 0; i < branch.Items.Count; i++)
+            {
+                DependencyObject container = findNodeContainer(branch, i);
+                TreeViewNode node = container as TreeViewNode;
+                if (node == null)
+                    continue;
+
+                // Children go first: a new style can bring a new template, which would discard
+                // the panel that holds their containers.
+                ItemsControl childBranch = container as ItemsControl;
+                if (childBranch != null)
+                    restyleBranch(childBranch, oldStyle, newStyle);
+
+                if (node.Style == oldStyle)
+                    replaceNodeStyle(node, newStyle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container at the given index. Where none is realized, as in a branch that
+        /// was never expanded, the item itself is returned if it can be its own container. Any
+        /// other item gives null; its container takes the current NodeStyle when it is prepared.
+        /// </summary>
+        private static DependencyObject findNodeContainer(ItemsControl branch, int index)
+        {
+            DependencyObject container = branch.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container != null)
+                return container;
+
+            return branch.Items[index] as DependencyObject;
+        }
+
+        /// <summary>
+        /// Gives the node its new style, or its default style when newStyle is null. An open edit
+        /// is cancelled first, because the editor may not survive the change of template.
+        /// </summary>
+        private static void replaceNodeStyle(TreeViewNode node, Style newStyle)
+        {
+            if (node.IsInEditMode)
+                node.CancelEdit();
+
+            if (newStyle != null)
+                node.Style = newStyle;
+            else
+                node.ClearValue(FrameworkElement.StyleProperty);
+        }
 
 
         #endregion NodeStyle
